When a group has several devices, its shared property gives mixed answers. The property type, new value instances and the output value come from the member with the highest TypePriority. TypePriority, CurrentValue and ProjectReferences come from the one wrapped member, and the merged GUI type starts from whichever member is first.

All of these should follow the highest-priority member, and ProjectReferences should cover every member, each reference once. If the group has no matching properties, type, value instances and output should come from the wrapped property instead of failing; the merged GUI type stays null. Single-device groups must behave as today.

The wrapper presents one property of a whole group as if it belonged to a single device, so its answers have to fit together. For a group with several devices they do not. getTypeInstance, both getValueInstance overloads and CurrentOutputValue sort GroupProperties by TypePriority and let the highest one answer. TypePriority and CurrentValue read straight from Member, which is simply the property the wrapper was constructed with.

Take a group of two devices where the wrapped property has TypePriority 1 and the other device's property has TypePriority 5. Under the present lines getTypeInstance returns the type of the second property, while TypePriority reports 1 and CurrentValue returns the value of the first. A caller that pairs the current value with the type gets a value that may belong to a different kind of property. With one rule applied everywhere, TypePriority reports 5, and type, current value, new value instances and output value all come from the second property.

The cause is plain repetition. The choice between Member and the highest-priority property is written out in full in four places, each with its own Devices.Count check and its own OrderByDescending call. The members that leave the choice out are the ones that disagree. Correcting only TypePriority and CurrentValue by copying the same block twice more would fix the symptom and leave six copies to keep aligned, so I prefer to state the rule once and let every read that needs a single answer go through it.

I therefore introduce a private DecidingProperty. It returns Member when the group has exactly one device, otherwise the first entry of PropertiesByPriority, a second private member that holds the group properties sorted from high to low priority. Splitting them is useful because two reads need the whole ordered list rather than just its head: the merged GUI type and the project references.

Ties need care, since equal priorities are probably the common case in a group of similar devices. OrderByDescending is a stable sort, so with priorities 3 and 3 the property that comes first in GroupProperties still decides, exactly as it does in the four existing selections. For type, value instances and output value, nothing changes for any group that has at least one matching property.

An empty GroupProperties is the other edge. Today FirstOrDefault yields null there, and the following call on highestPriorityProperty ends in a NullReferenceException, while TypePriority and CurrentValue still answer from Member. Once those two go through the shared rule they must not start failing, so the rule falls back to Member. The type, the value instances and the output value then answer from Member as well, which is a better result than an exception and agrees with what the other two already say.

MergedGUIPropertyType is different in that it already has a defined result for an empty group, namely null. A GUI caller may rely on that to show nothing, so I keep it. Iterating over PropertiesByPriority gives this for free: with no entries the loop never runs and ret stays null. That is also why the fallback to Member belongs in DecidingProperty and not in the sorted list.

What does change in the merged type is the starting point. At present the first group member supplies the type into which the rest are merged, so in the 1 and 5 example the result starts from the low-priority type even though getTypeInstance reports the other one. Going through the members from high to low makes the merged GUI type start from the same property that decides the plain type. With equal priorities the order, and so the result, is the same as before.

Merging writes into the type object it starts from, and that object now comes from the deciding member rather than the first one. The present lines already call mergeTypes on an object obtained from a member, so this is the same pattern with a different starting member. Whether MergedGUIPropertyType hands out a fresh object each time still has to be checked in the concrete properties, but the question exists today in the same form, and I leave it out of this work.

ProjectReferences is the one read where choosing a single member is wrong whichever member is chosen. If the first device's property refers to resource A and the second's to resource B, the wrapper reports only A, and anything that collects resources through the group misses B. Switching to the deciding property would merely swap A for B. The useful answer is the union, so I gather the references of all group properties and apply Distinct, with the deciding property's references first. If B belongs to the priority 5 property, the result is B, A.

Distinct depends on how ResourceReference defines equality. If it compares by identity, two separate objects pointing at the same resource both stay in the list, which is probably harmless for a consumer but should be checked. A member whose ProjectReferences is null is treated as having none, since one such member should not hide the references of the others. For a single device, or for an empty group, I return Member.ProjectReferences untouched, so those callers receive exactly the sequence they get now. In the combined case I build a list, so that a later change to the group cannot disturb someone who is still enumerating.

I keep CurrentValue unwrapped. The value instances are wrapped in GroupPropertyValueWrapper, and it is tempting to treat the current value alike, but its comment says deliberately that it is not wrapped, and a caller may compare it or cast it to a concrete type. The need here is that it comes from the right member, not that it takes another form. The wrapper construction in both getValueInstance overloads keeps the same arguments, ParentGroup and this.

DeviceGroup creates these wrappers with the property and itself, and also loops over them, so the constructor and every public name stay as they are. TypePriority now looks at the group's members instead of one field of one property, which costs a small sort for each read. Groups are probably small, and the type lookup already pays the same price, so I do not store the result: a stored choice would go stale when devices join or leave. It still has to be checked that nothing reads TypePriority while the group is only half built.

Tests should pin down the group with priorities 1 and 5, asserting that TypePriority, type, current value, value instances and output value all come from the second property, and that the merged GUI type starts there. A pair with equal priorities should show that the first one in group order still decides. Further cases are the union of references with one shared entry, a single-device group that answers from Member throughout, and an empty group where the type comes from Member while the merged GUI type is null. The header and member comments that describe the old selection need rewording too, since several of them would otherwise be false.

@@ -1,9 +1,10 @@
 /*
- * Presents one device property across a device group as a single IDeviceProperty. Reads either
- * delegate to Member when the group has exactly one device, pick the group property with the
- * highest TypePriority, or combine all GroupProperties: all must agree for flags, the mixer mode
- * must be the same for every member, and metadata and GUI types are merged. Values handed out are
- * wrapped in GroupPropertyValueWrapper so they refer back to the group and this wrapper. Writes
+ * Presents one device property across a device group as a single IDeviceProperty. One deciding
+ * property answers for type, priority, values and output: Member when the group has exactly one
+ * device, otherwise the group property with the highest TypePriority. The other reads combine all
+ * GroupProperties: all must agree for flags, the mixer mode must be the same for every member, and
+ * metadata, GUI types and project references are merged. New value instances are wrapped in
+ * GroupPropertyValueWrapper so they refer back to the group and this wrapper. Writes
  * through the wrapper (setCurrentValue, the MixerMode and IsGlobal setters) throw
  * InvalidOperationException.
  */
@@ -39,6 +40,37 @@
             get { return (IDeviceProperty) base.Member; }
         }
 
+        /// <summary>
+        /// All group properties, from the highest to the lowest TypePriority. Empty if no device of
+        /// the group has a matching property.
+        /// </summary>
+        private List<IDeviceProperty> PropertiesByPriority
+        {
+            get
+            {
+                // OrderByDescending is stable, so on equal priorities the GroupProperties order is
+                // kept.
+                return GroupProperties.Cast<IDeviceProperty>().OrderByDescending(c => c.TypePriority).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one property that answers for the whole group wherever the answers of the members
+        /// cannot be combined. Every such read has to use it, so that type, priority and values
+        /// always belong together.
+        /// </summary>
+        private IDeviceProperty DecidingProperty
+        {
+            get
+            {
+                // With a single device the wrapped member answers directly.
+                if (ParentGroup.Devices.Count == 1) return Member;
+
+                // Without any group property the wrapped member is the only one left to ask.
+                return PropertiesByPriority.FirstOrDefault() ?? Member;
+            }
+        }
+
         public override IDeviceProperty RootDeviceProperty
         {
             get { return this; }
@@ -46,7 +78,7 @@
 
         int IDeviceProperty.TypePriority
         {
-            get { return Member.TypePriority; }
+            get { return DecidingProperty.TypePriority; }
         }
 
         EMixerMode IDeviceProperty.MixerMode
@@ -111,23 +143,7 @@
 
         IPropertyType IDeviceProperty.getTypeInstance()
         {
-            // With a single device the wrapped member answers directly; otherwise the member with
-            // the highest TypePriority decides.
-            if (ParentGroup.Devices.Count == 1)
-            {
-                IPropertyType ret = Member.getTypeInstance();
-                return ret;
-            }
-            else
-            {
-                // OrderByDescending is stable, so on equal priorities the first in GroupProperties
-                // order wins; this path needs at least one group property, because FirstOrDefault
-                // otherwise yields null.
-                IDeviceProperty highestPriorityProperty =
-                    GroupProperties.Cast<IDeviceProperty>().OrderByDescending(c => c.TypePriority).FirstOrDefault();
-                IPropertyType ret = highestPriorityProperty.getTypeInstance();
-                return ret;
-            }
+            return DecidingProperty.getTypeInstance();
         }
 
         PropertyContext IDeviceProperty.FilterContext
@@ -141,42 +157,23 @@
         /// </summary>
         IPropertyValue IDeviceProperty.getValueInstance()
         {
-            if (ParentGroup.Devices.Count == 1)
-            {
-                IPropertyValue ret = Member.getValueInstance();
-                return new GroupPropertyValueWrapper(ret, ParentGroup, this);
-            }
-            else
-            {
-                IDeviceProperty highestPriorityProperty =
-                    GroupProperties.Cast<IDeviceProperty>().OrderByDescending(c => c.TypePriority).FirstOrDefault();
-                IPropertyValue ret = highestPriorityProperty.getValueInstance();
-                return new GroupPropertyValueWrapper(ret, ParentGroup, this);
-            }
+            IPropertyValue ret = DecidingProperty.getValueInstance();
+            return new GroupPropertyValueWrapper(ret, ParentGroup, this);
         }
 
         IPropertyValue IDeviceProperty.getValueInstance(object value)
         {
-            if (ParentGroup.Devices.Count == 1)
-            {
-                IPropertyValue ret = Member.getValueInstance(value);
-                return new GroupPropertyValueWrapper(ret, ParentGroup, this);
-            }
-            else
-            {
-                IDeviceProperty highestPriorityProperty =
-                    GroupProperties.Cast<IDeviceProperty>().OrderByDescending(c => c.TypePriority).FirstOrDefault();
-                IPropertyValue ret = highestPriorityProperty.getValueInstance(value);
-                return new GroupPropertyValueWrapper(ret, ParentGroup, this);
-            }
-        }
-
-        /// <summary>
-        /// Taken from Member alone, not combined across the group and not wrapped.
+            IPropertyValue ret = DecidingProperty.getValueInstance(value);
+            return new GroupPropertyValueWrapper(ret, ParentGroup, this);
+        }
+
+        /// <summary>
+        /// Taken from the deciding property, so it fits the type returned by getTypeInstance. Not
+        /// combined across the group and not wrapped.
         /// </summary>
         public IPropertyValue CurrentValue
         {
-            get { return Member.CurrentValue; }
+            get { return DecidingProperty.CurrentValue; }
         }
 
         void IDeviceProperty.setCurrentValue(HALHandleContext ctx)
@@ -200,11 +197,12 @@
         {
             get
             {
-                // With several devices the first member's type is the start, and each further
-                // member's type is merged into it; an empty group gives null.
+                // With several devices the type of the deciding property is the start, and the
+                // other members' types are merged into it from high to low priority; an empty
+                // group gives null.
                 if (ParentGroup.Devices.Count == 1) return ((IGUIDeviceProperty) Member).MergedGUIPropertyType;
                 IPropertyType ret = null;
-                foreach (IDeviceProperty c in GroupProperties.Cast<IDeviceProperty>())
+                foreach (IDeviceProperty c in PropertiesByPriority)
                 {
                     if (ret == null) ret = (IPropertyType) ((IGUIDeviceProperty) c).MergedGUIPropertyType;
                     else ret.mergeTypes((IPropertyType) ((IGUIDeviceProperty) c).MergedGUIPropertyType, false);
@@ -217,27 +215,28 @@
         {
             get
             {
-                // Same rule as getTypeInstance: a single device answers directly, otherwise the
-                // member with the highest TypePriority does.
-                if (ParentGroup.Devices.Count == 1)
-                {
-                    object ret = ((IGUIDeviceProperty) Member).CurrentOutputValue;
-                    return ret;
-                }
-                else
-                {
-                    IDeviceProperty p =
-                        GroupProperties.Cast<IDeviceProperty>().OrderByDescending(c => c.TypePriority).FirstOrDefault();
-                    return ((IGUIDeviceProperty) p).CurrentOutputValue;
-                }
+                // Same rule as getTypeInstance: the deciding property answers.
+                return ((IGUIDeviceProperty) DecidingProperty).CurrentOutputValue;
             }
         }
 
         public IEnumerable<ResourceReference> ProjectReferences
         {
-            // Only the wrapped member's references are reported, not those of the other group
-            // members.
-            get { return Member.ProjectReferences; }
+            get
+            {
+                if (ParentGroup.Devices.Count == 1) return Member.ProjectReferences;
+
+                List<IDeviceProperty> properties = PropertiesByPriority;
+                if (properties.Count == 0) return Member.ProjectReferences;
+
+                // Every member may refer to resources of its own, so the references of all of them
+                // are reported, each one once and those of the deciding property first. A member
+                // without references must not hide those of the others.
+                return properties
+                    .SelectMany(c => c.ProjectReferences ?? Enumerable.Empty<ResourceReference>())
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         public override string ToString()
